On a check box column, FilterText and the three-state FilterIsChecked live separate lives. Setting the text tells the grid that filtering changed, yet the filter ignores it; ticking the box leaves the text as it was. Code that sets, reads or clears column filters through text therefore gets wrong results.

The two should agree. True/False, 1/0, Vrai/Faux and Oui/Non, in any case, should set the state, and empty text should clear it. Unknown text leaves the state alone. Ticking should update the text without an extra filter-changed event. Select columns must never filter, and carry no leftover filter text once they become one.

The column has two public ways to describe the same filter. FilterText is a string property whose change callback raises the owning grid's filter-changed event, and FilterIsChecked is a nullable boolean that BuildFilter reads. Nothing connects them. OnFilterTextChanged finds the grid and raises the event, while OnFilterIsCheckedChanged has an empty body. So the property that announces a filter change has no influence on the filter, and the property that decides the filter never shows up in the text.

Take a fresh column in a grid, with FilterIsChecked null, and set FilterText to "Oui". Under the present lines the grid gets its event, a subsequent BuildFilter call finds a null state, clears m_Filter and returns true, and every row stays. With the new lines the text moves FilterIsChecked to true before the event goes out, so a listener that calls BuildFilter passes "True" to the filter. The event is the same as before; what differs is that it now announces something real.

The other direction is just as broken. If the user clears the box so that the state becomes false, FilterText remains the empty string today. If some code then resets the column by assigning an empty FilterText, the value has not changed, the callback never runs, and the false filter survives the reset. Once the text follows the state it reads "False", so assigning an empty string is a genuine change: the state goes back to null and the grid hears about it once.

I consider making BuildFilter read FilterText directly whenever it is not empty. That is a smaller change, but it leaves two sources of truth and needs a precedence rule: ticking the box while an old text remains would have no visible effect, or the text would have to be discarded at build time. Keeping FilterIsChecked as the single input to BuildFilter, and treating the text as another way to write and read it, avoids that. It also keeps the header check box honest, since it probably binds to FilterIsChecked.

Next is which texts count. bool.TryParse alone accepts only True and False, and the summaries here are largely in French, so Vrai, Faux, Oui and Non are words a user would reasonably supply. 1 and 0 are natural for boolean data kept as text. I compare after trimming, with an ordinal comparison that ignores case, so the current culture cannot change the answer. The existing string-to-boolean converter is tempting, but a converter that must return a boolean probably cannot tell "no" from "not understood", and I need that distinction.

Unrecognised text needs a decision. Someone may bind a text box to FilterText, in which case "Vr" arrives before "Vrai". Rewriting the text would fight the typing, and resetting the state would discard a choice nobody withdrew. I leave the state untouched and still raise the event, which is what happens today for any text. The two can disagree for that moment, and the next change of the check box puts a proper word back. Empty, blank and null texts are different: they mean no filter, so they set the state to null.

The delicate part is the event count. Today a change of FilterIsChecked raises nothing from this class, and whatever handles the click in the header probably asks for refiltering itself. If writing the mirrored text went through the normal text callback, each tick would raise an additional event and the grid might filter twice. So the mirrored write happens under a private flag, and OnFilterTextChanged returns at once while that flag is set. The flag is restored in a finally block, because a binding attached to FilterText may throw during the write.

The loop between the two properties does not need the flag. When text "1" sets the state to true, the state callback runs and asks whether the current text already means true. It does, so the text is left as "1" and is not replaced by "True". That comparison is better than a blanket guard: if a binding forces the state to some other value during the assignment, the text still gets corrected to match.

I use SetCurrentValue for both internal writes. Both properties are registered as two-way by default, so a window may well have bound one of them. An ordinary SetValue from inside the class can displace a one-way binding, whereas SetCurrentValue changes the effective value and leaves the value's source in place. The public setters stay on SetValue as they are.

Select columns have to stay out of this. In them FilterIsChecked is the header box for picking rows: the picker windows set IsSelectColumn to true and then act on FilterIsChecked being true or false. If the state were mirrored there, FilterText would say "True" on a column that filters nothing, and if text drove the state, a stray filter text could select every row. Both directions are therefore skipped when IsSelectColumn is true. A text change still raises the event, as it does now.

IsSelectColumn can also change after the state or text is set, and its registration has no callback. I add one. Becoming a select column empties the text quietly, since a leftover "True" would advertise a filter that BuildFilter refuses to build. Going back to an ordinary column writes the text from the state, so the state wins over any text assigned in between. I leave FilterIsChecked alone in both cases, because the class cannot know whether a window chose it deliberately; a column given a recognised text first and turned into a select column afterwards keeps the ticked box.

BuildFilter itself changes very little. It converts the state with ToString, which gives "True" or "False" once null has been ruled out. I route it through the same helper that writes FilterText, so what the filter receives and what the text shows come from one place. The helper returns bool.TrueString and bool.FalseString, so the value passed by reference is identical to today's, and the null branch still clears the filter before that point. The comments that say the text only notifies the grid have to be corrected too.

What I still have to check is how the grid and its header style use these properties. If a handler listens to the Checked event of the header box and not to Click, then moving the state from text could trigger a second refresh. If the grid treats any column with non-empty FilterText as text-filtered, it will now see "True" or "False" there, which is the purpose, but that path should be exercised. Neither would give a wrong filter from this class, since BuildFilter still depends only on the state.

Tests should pin the following. Setting "Oui", " vrai ", "1" and "TRUE" gives a true state, and their opposites give false. An empty string or null gives null. "abc" keeps a previously true state. By the time the filter-changed handler runs, FilterIsChecked already has its new value, and the event fires exactly once per text change. Setting FilterIsChecked to false yields the text "False" and no event, and then emptying the text yields null and one event. On a select column neither property moves the other, and turning IsSelectColumn on after a filter empties the text without an event.

@@ -1,8 +1,11 @@
 /*
  * A data grid check box column binds each cell to a named field and keeps a private boolean filter
- * for that same field. The constructor wires the binding and the filter. A change to FilterText
- * only tells the owning grid that filtering changed. BuildFilter turns the three-state
- * FilterIsChecked into filter text or clears it, and FilterExpression then exposes the result.
+ * for that same field. The constructor wires the binding and the filter. FilterText and the
+ * three-state FilterIsChecked describe the same filter and are kept in step: a recognised text
+ * moves the check state and then tells the owning grid that filtering changed, while a change of
+ * the check state rewrites the text without raising that event. A select column is left out of
+ * this, because its check state picks rows and filters nothing. BuildFilter turns FilterIsChecked
+ * into filter text or clears it, and FilterExpression then exposes the result.
  * SetFormat and GetValeur_Export use the same string-to-boolean converter, so text columns
  * display, filter and export as booleans. SetFormat casts the Binding set by the constructor, so
  * it relies on that binding still being a Binding.
@@ -26,6 +29,24 @@
         /// FilterExpression all read or change this one instance.
         /// </summary>
         private vswFilter m_Filter;
+
+        /// <summary>
+        /// Texts that mean "checked" when they are given to FilterText. Case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        private static readonly string[] s_CheckedWords = { bool.TrueString, "1", "Vrai", "Oui" };
+
+        /// <summary>
+        /// Texts that mean "unchecked" when they are given to FilterText. Case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        private static readonly string[] s_UncheckedWords = { bool.FalseString, "0", "Faux", "Non" };
+
+        /// <summary>
+        /// True while the column itself writes FilterText. The text then only reflects a state that
+        /// is already known, so OnFilterTextChanged neither reads it nor raises the grid event.
+        /// </summary>
+        private bool m_IsMirroringText = false;
        
         /// <summary>
         /// Constructeur avec définition du nom du champ à trier
@@ -74,8 +95,8 @@
         public string FilterExpression
         {
             // Returns whatever the last BuildFilter call left in the filter. Reading it does not
-            // rebuild anything, so a changed FilterIsChecked has no effect here until BuildFilter
-            // runs again.
+            // rebuild anything, so a changed FilterIsChecked or FilterText has no effect here until
+            // BuildFilter runs again.
             get { return m_Filter.FilterExpression; }
         }
         public double ActualWidth
@@ -109,7 +130,10 @@
         }
 
         /// <summary>
-        /// Texte du filtre
+        /// Texte du filtre. Forme texte de FilterIsChecked : True/False, 1/0, Vrai/Faux et Oui/Non
+        /// sont reconnus sans tenir compte de la casse, un texte vide retire le filtre et un texte
+        /// non reconnu laisse l'état du check box inchangé.
+        /// Une colonne select n'utilise pas ce texte.
         /// </summary>       
         [Description("FilterText")]
         [System.ComponentModel.Category("Controle")]
@@ -130,13 +154,22 @@
             new PropertyChangedCallback(OnFilterTextChanged)));
        
         /// <summary>
-        /// Raises the owning grid's filter-changed event and does nothing more; the filter text is
-        /// not rebuilt here. DataGridOwner is null while the column is not yet in a grid, and then
-        /// no event is raised. The cast assumes the owner is a vswDataGrid.
+        /// Moves the check state to what the text says, then raises the owning grid's
+        /// filter-changed event; the filter itself is not rebuilt here. DataGridOwner is null while
+        /// the column is not yet in a grid, and then only the state changes. The cast assumes the
+        /// owner is a vswDataGrid.
         /// </summary>
         private static void OnFilterTextChanged(DependencyObject p_Sender, DependencyPropertyChangedEventArgs p_E)
         {
             var column = (vswDataGridCheckBoxColumn)p_Sender;
+            // The column is writing the text to match its own state: nothing new to apply, and
+            // nothing to announce.
+            if (column.m_IsMirroringText)
+                return;
+            // The state is set before the event, so that a listener calling BuildFilter gets the
+            // filter described by the new text.
+            if (!column.IsSelectColumn)
+                column.ApplyTextToState();
             vswDataGrid dataGridOwner = (vswDataGrid)column.DataGridOwner;
             if (dataGridOwner != null)
             {
@@ -204,7 +237,8 @@
         public bool? FilterIsChecked
         {
             // Null is the indeterminate state. BuildFilter treats it as "no filter", and it is
-            // also the registered default.
+            // also the registered default. Outside a select column, FilterText follows every change
+            // of this state.
             get { return (bool?)GetValue(FilterIsCheckedProperty); }
             set { SetValue(FilterIsCheckedProperty, value); }
         }
@@ -217,8 +251,83 @@
             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, 
             new PropertyChangedCallback(OnFilterIsCheckedChanged)));
         
+        /// <summary>
+        /// Keeps FilterText in step with the check state, without raising the grid event. In a
+        /// select column the state picks rows, so it is not written as a filter text.
+        /// </summary>
         private static void OnFilterIsCheckedChanged(DependencyObject p_Sender, DependencyPropertyChangedEventArgs p_E)
         {
+            var column = (vswDataGridCheckBoxColumn)p_Sender;
+            if (!column.IsSelectColumn)
+                column.MirrorStateToText();
+        }
+
+        /// <summary>
+        /// Sets FilterIsChecked from FilterText. A text that is not recognised, for example a word
+        /// still being typed, leaves the state as it is.
+        /// </summary>
+        private void ApplyTextToState()
+        {
+            bool? state;
+            // SetCurrentValue keeps any binding that a window has put on the property.
+            if (TryParseFilterText(FilterText, out state))
+                SetCurrentValue(FilterIsCheckedProperty, state);
+        }
+
+        /// <summary>
+        /// Writes FilterIsChecked into FilterText, unless the text already means that state. A text
+        /// such as "1" or "Oui" is therefore kept as it was given.
+        /// </summary>
+        private void MirrorStateToText()
+        {
+            bool? textState;
+            if (TryParseFilterText(FilterText, out textState) && textState == FilterIsChecked)
+                return;
+            SetFilterTextQuietly(GetFilterText(FilterIsChecked));
+        }
+
+        /// <summary>
+        /// Changes FilterText without moving the check state and without raising the grid event.
+        /// </summary>
+        private void SetFilterTextQuietly(string p_Text)
+        {
+            bool wasMirroring = m_IsMirroringText;
+            m_IsMirroringText = true;
+            try
+            {
+                SetCurrentValue(FilterProperty, p_Text);
+            }
+            finally
+            {
+                m_IsMirroringText = wasMirroring;
+            }
+        }
+
+        /// <summary>
+        /// Text of a check state: "True", "False", or empty for the indeterminate state.
+        /// </summary>
+        private static string GetFilterText(bool? p_State)
+        {
+            if (p_State == null)
+                return string.Empty;
+            return p_State.Value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Reads a filter text as a check state. An empty text is the indeterminate state. Returns
+        /// false when the text is not recognised.
+        /// </summary>
+        private static bool TryParseFilterText(string p_Text, out bool? p_State)
+        {
+            p_State = null;
+            if (string.IsNullOrWhiteSpace(p_Text))
+                return true;
+            string word = p_Text.Trim();
+            if (Array.Exists(s_CheckedWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                p_State = true;
+            else if (Array.Exists(s_UncheckedWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                p_State = false;
+            return p_State != null;
         }
 
         /// <summary>
@@ -230,7 +339,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsSelectColumn
         {
-            // When true, BuildFilter ignores FilterIsChecked and always clears the filter.
+            // When true, BuildFilter ignores FilterIsChecked and always clears the filter, and
+            // FilterText and FilterIsChecked no longer follow each other.
             get { return (bool)GetValue(IsSelectColumnProperty); }
             set { SetValue(IsSelectColumnProperty, value); }
         }
@@ -240,7 +350,22 @@
         public static readonly DependencyProperty IsSelectColumnProperty =
             DependencyProperty.Register(nameof(IsSelectColumn),
             typeof(bool), typeof(vswDataGridCheckBoxColumn), new FrameworkPropertyMetadata(false, 
-            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            new PropertyChangedCallback(OnIsSelectColumnChanged)));
+
+        /// <summary>
+        /// A column that becomes a select column loses its filter text, since it filters nothing.
+        /// A column that becomes a filter column again shows its check state as text. The check
+        /// state itself is never touched, and no grid event is raised.
+        /// </summary>
+        private static void OnIsSelectColumnChanged(DependencyObject p_Sender, DependencyPropertyChangedEventArgs p_E)
+        {
+            var column = (vswDataGridCheckBoxColumn)p_Sender;
+            if (column.IsSelectColumn)
+                column.SetFilterTextQuietly(string.Empty);
+            else
+                column.MirrorStateToText();
+        }
 
         /// <summary>
         /// Définition d'un format de sortie sur la valeur des cellules de la colonne
@@ -290,11 +415,11 @@
                 m_Filter.Clear();
                 return true;
             }
-            // With a value present, ToString gives "True" or "False"; for example, checked gives
-            // "True". That text is passed by reference, so the filter may rewrite it, but the
-            // local copy is not read afterwards. The return value is exactly what the filter's own
-            // BuildFilter returns.
-            string filterValue = FilterIsChecked.ToString();
+            // With a value present, the text is "True" or "False", the same words that the column
+            // writes into FilterText. It is passed by reference, so the filter may rewrite it, but
+            // the local copy is not read afterwards. The return value is exactly what the filter's
+            // own BuildFilter returns.
+            string filterValue = GetFilterText(isChecked);
             return m_Filter.BuildFilter(ref filterValue);;
         }
     }
